Closing the alliance text popup throws away whatever the player has typed. Anyone who writes half a declaration, closes the window to check something and comes back finds an empty field and has to start over. Unsent text should still be there the next time the popup opens for the same kind of text. A name, a short name and a declaration must each keep their own unfinished text, so that nothing typed for one ever appears under another. Text that has been sent, or that is only spaces, should not come back.

The popup has one input that serves three kinds of text, and modifyType says which kind is current. Enable sets the input to an empty string and then calls ShowView with the remembered kind, and ShowView empties it again. The close handler does nothing but hide the view. So every opening starts blank, whatever was in the field when the window went away. For a short name that is a small nuisance, but for a declaration it can mean retyping a whole paragraph.

The clearing has a reason, and the comment in ShowView states it: text typed for one kind must never be sent as another. That rule has to survive. Simply deleting the two assignments would break it, because a half-written declaration would then sit in the field under the short name title and go out as a short name on OK. The real gap is that the view has nowhere to put text that belongs to a kind other than the current one, so wiping it is the only safe choice it has.

I therefore give each kind its own draft, in a dictionary keyed by the same enum that modifyType uses. ShowView first stores the input's text under the kind that was showing, then switches modifyType, then loads the draft of the new kind or an empty string. The order matters: storing after the switch would file the old text under the new kind, which is exactly the mix-up the present clearing prevents.

The obvious alternative is to save the draft in OnClickClose. That covers only one way out of the window. If something else hides the view, the handler never runs and the text is lost again. Saving at the start of ShowView works for any way of hiding, because the input still holds its text when the view next opens, and Enable goes through ShowView before anything else touches the field. For this Enable must stop emptying the input, since otherwise the save would read an empty string and delete the very draft it is meant to keep.

The opening sequence deserves care because ShowView probably runs twice. The manage view opens the popup through the UI manager, and the command then calls ShowView with the kind it was given. Say the player typed "Red Wolves" as ModifyTitle, closed, and now opens the popup for ModifyShortName. Today the field is blank, and it is blank again if the player later returns to ModifyTitle. With drafts, Enable calls ShowView for ModifyTitle, which stores "Red Wolves" under that kind and loads it straight back. The second call stores the same text once more, switches, and shows an empty short name field. Returning to ModifyTitle brings "Red Wolves" back. Saving twice is harmless, since the same value lands under the same key.

Two moments still need the input emptied. The first is Start: Enable used to wipe any text the input control carries from its prefab, and without that such text would be taken for a declaration draft on the first opening. One clear in Start, right after the component is fetched, covers it. Enable already uses mInput, so Start must have run by then. The second is after a send. If the input kept its text, the next opening would save it as a draft and offer a name that has already been sent. Emptying the input once the send is made is enough, because the next save sees blank text and removes any older draft of that kind.

Blank text needs one definition. OnClickOk refuses an empty value or one whose trimmed length is zero, and a draft of "   " would be just as useless: it would come back as a field that looks empty but is not. I move that test into a small helper that both the OK handler and the draft saving call, so they cannot drift apart. What gets sent does not change, including the leading and trailing spaces that reach the server untrimmed. It also gives the player a plain way to discard a draft, which is to clear the field before leaving.

I drop the draft at the moment of sending, not when the server accepts it. The handler hides the view right after the send and waits for no answer, so there is nothing here to hang a later decision on. A refused name therefore has to be typed again, just as it does now.

The drafts live in the view object, so they last as long as it does and are not written to disk. Enable already relies on modifyType surviving from one opening to the next, which suggests the object is kept when hidden. If it is ever destroyed, the popup merely falls back to starting blank. What still has to be checked is whether the same object stays alive across an account switch, in which case an old draft could appear for another player, though only as visible text that nobody has sent.

ShowView keeps its signature, so the command's call compiles and sets the same title; the difference it notices is that the field may come up filled. A test should pin down that text typed for one kind returns after hiding and reopening for that kind, that the other two kinds stay empty meanwhile, that a sent text does not return, that a field of only spaces leaves nothing behind, and that clearing a restored draft removes it for good.

@@ -3,8 +3,11 @@
  * external declaration. ShowView picks the kind, and both the title and the send in OnClickOk read
  * it from the shared modifyType field. Enable reuses the last kind, so opening the view with no
  * ShowView call afterwards keeps whatever kind was shown before, starting with the declaration. A
- * successful send or the close button hides the view.
+ * successful send or the close button hides the view. Text that was typed but not sent is kept as a
+ * draft of its own kind, for as long as the view object lives, and is put back when that kind is
+ * shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,11 +24,18 @@
     /// a declaration.
     /// </summary>
     private GameConstans.eModifySettingViewType modifyType = GameConstans.eModifySettingViewType.ModifyDeclaration;
+    /// <summary>
+    /// Unsent text by kind. A kind with no entry has no draft.
+    /// </summary>
+    private readonly Dictionary<GameConstans.eModifySettingViewType, string> mDrafts =
+        new Dictionary<GameConstans.eModifySettingViewType, string>();
 
     protected override void Start()
     {
         mLabTitle = GetChild("Center/Lbl_Title").GetComponent<UILabel>();
         mInput = GetChild("Center/Input").GetComponent<UIInput>();
+        // Text set on the control itself must not be taken for a draft on the first opening.
+        mInput.value = string.Empty;
         UIEventListener.Get(GetChild("Center/Btn_Ok")).onClick = OnClickOk;
         GetChild("Center/Btn_Ok/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("OK");
         UIEventListener.Get(GetChild("Center/Btn_Close")).onClick = OnClickClose;
@@ -33,15 +43,19 @@
 
     protected override void Enable(params object[] data)
     {
-        mInput.value = string.Empty;
+        // The input still holds what was left in it when the view was hidden; ShowView saves it.
         ShowView(modifyType);
     }
 
+    /// <summary>
+    /// Switches to the given kind and puts back its draft, if there is one.
+    /// </summary>
     public void ShowView(GameConstans.eModifySettingViewType type)
     {
+        // Saved before the switch, so that text typed for one kind is never sent as another.
+        KeepDraft();
         modifyType = type;
-        // Cleared again so that text typed for one kind is never sent as another.
-        mInput.value = string.Empty;
+        mInput.value = GetDraft(type);
         switch (type)
         {
             case GameConstans.eModifySettingViewType.ModifyTitle:
@@ -62,9 +76,9 @@
     private void OnClickOk(GameObject go)
     {
         string text = mInput.value;
-        // Text of only spaces, such as "   ", fails the Trim().Length test and is dropped.
+        // Text of only spaces, such as "   ", counts as blank and is dropped.
         // Otherwise the untrimmed text is sent, so leading and trailing spaces reach the server.
-        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        if (IsBlank(text))
         {
             return;
         }
@@ -80,7 +94,35 @@
                 Client.Instance.ClientSender.AllianceModifyExternalDeclaration(text);
                 break;
         }
+        // Sent text is no draft: the next ShowView finds the input blank and removes the entry.
+        mInput.value = string.Empty;
         UIManager.Instance.HideView("ModifyDeclarationView");
+    }
+
+    /// <summary>
+    /// Saves the input's text as the draft of the current kind. Blank text removes the draft, so
+    /// the player discards one by emptying the input.
+    /// </summary>
+    private void KeepDraft()
+    {
+        string text = mInput.value;
+        if (IsBlank(text))
+        {
+            mDrafts.Remove(modifyType);
+            return;
+        }
+        mDrafts[modifyType] = text;
+    }
+
+    private string GetDraft(GameConstans.eModifySettingViewType type)
+    {
+        string draft;
+        return mDrafts.TryGetValue(type, out draft) ? draft : string.Empty;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
 
     private void OnClickClose(GameObject go)
